The room's most travelled paths are the return from an episode and the reload through the album and back. Players go through them again and again, yet every test here goes through each of them only once. If repeated returns started stacking package offers, paying attendance gold again, restarting the room twice, growing the scene stack, or asking for a review a second time, the suite would still pass. The tests should run these paths several times in a row and pin that each pass does the same, fixed amount of work.

The tests drive the room through two routes over and over. The first is the return from an episode. PlayEpisode taps the school button, the cover and one dialogue step, and the episode then hands control back to the room. The second is ReloadRoom, which goes to the album and back with the back key, so the room is built anew. A player hits these two routes far more often than anything else in the room. Every session is a chain of episode, return, episode, return.

Yet every test here runs each route exactly once. The first test plays episode 19 and checks that the stack is "Main > MyRoom" and the counter is 20. The attendance test reloads twice, but the day changes before the first, so the two reloads check different things. The review test plays one episode and reloads once. Nothing checks that the second or third pass does the same work as the first.

That gap matters because the return does visible work each time. The review test's comment says the return "starts the room again: its top bar, its music and the checks queued for it". The episode-nine test shows that each return brings up the two package offers. If that start-up ran twice, or the queue kept last return's entries, the cost would grow with each episode played. Pop-ups would pile up, music would restart, or gold would be paid again. A single pass cannot tell the difference between "two offers per return" and "two more offers per return".

I want the suite to run the hot paths several times in a row. Each pass should match the first exactly: same stack, same layers, same pop-up names in CloseAll's order, and gold changing only where a test expects it to. I don't want looser checks like counting at least two offers. An exact string per pass is what exposes growth. Keeping the exact form matches how the existing tests read CloseAll.

For the episode chain I add a small helper beside PlayEpisode. It plays a given number of episodes and, after each, records what CloseAll closed, then returns those strings in order. I collect the strings and assert the whole array at once rather than asserting inside the helper. That way a failure shows every pass side by side, and a growing list reads at a glance. The helper calls only PlayEpisode and CloseAll, which the file already uses in exactly this way.

Choosing the episodes needs care, because some numbers trigger other flows. The competition follows episode 5, and the review question comes with episodes three and nine. I start at episode 6, set Data.Competition to 1 and set Data.IsReview to true. Data.Competition is read as an int after a win, so it is probably a plain settable field like Episode. With that setup only the episode story and the package offers should be in play.

Here is the expected result for the chain. Starting at 6 and playing two episodes should leave Episode at 8, with episode_6 and episode_7 in ReadXmlList. The array from the helper should be two copies of "PackagePopUp, PackagePopUp". The stack should end at "Main > MyRoom" with no layers. If the return ever re-queued the previous offers, the second entry would grow, for example to four names, and the array check would fail at that index.

A separate test walks the same two returns by hand and checks the start-up work itself each time. After each PlayEpisode it checks that PopUps.GoldBar is active, that AudioController's current music is bgm_myroom, that the stack is "Main > MyRoom", and that CloseAll yields exactly the two offers. This overlaps the helper test in setup, but it checks the start-up steps named in the review test's comment rather than the counter and the story list. I place it at the end of the file, after the episode-nine test, so the return checks sit together.

For the reload route I add a test that visits the room, clears the first day's pop-ups, notes the gold, and then reloads three times. Each pass should leave "Main > MyRoom" and an empty Layers, and the gold should not move. This is the same-day case the attendance test shows only once, after its day change. It pins that the album round trip pays nothing and offers nothing however often it is taken.

The Ending state has its own reload behaviour. The second test reloads once after episode 20 and reads the ending button sprite, btn_p3_2_1_txt2. I add a test that starts directly in RoomState.Ending with Episode 21 and reloads twice. Each time it checks that the counter stays at 21, the state stays Ending, and the first room button keeps that sprite. A reload that re-ran the episode advance would push the counter to 22 and fail the check.

I also sharpen the review test, not loosen it. After its final ReloadRoom it already checks for empty layers. Now it plays one more episode as well, which brings the counter from 3 to 4, and expects CloseAll to name only the two package offers. That pins "once" across a real return, not just across an album reload. The episode-nine test covers a player who reviewed before the session. This covers a player who reviewed during it.

The header comment lists the flows the file plays. Since the file now also covers repeated returns and reloads, I extend that sentence so it stays true.

As for edge cases, CloseAll is called right after ToMyRoom in each new test except the ending-state reload test, so that the first day's pop-ups do not leak into the first pass. Only the review sharpening reads them in place, as its test already does. The ReloadRoom helper calls CloseAll itself, so the reload loops need no extra clearing.

None of this changes a helper's signature or an existing assertion. ReloadRoom, PlayEpisode, PlayEnding and Active keep their behaviour. The only new helper is the private episode-chain helper. Every other call already appears in the file in the same form.

@@ -1,7 +1,8 @@
 /*
  * Plays the room's flows from a saved game started at the title screen: episodes and their
  * counter, the turn to the ending, attendance gold and package offers, the competitions, the
- * endings and the new game after them, the album's replays and the one-time review question. Each
+ * endings and the new game after them, the album's replays and the one-time review question, and
+ * the returns and reloads played over and over, which must leave nothing piled up behind them. Each
  * test sets Data fields before ToMyRoom, then drives the room with taps and reads the results back
  * from Data, the scene stack and the live layers.
  */
@@ -36,6 +37,21 @@
         Tap("DialogueManager", "nextDialogue");
     }
 
+    /// <summary>
+    /// Plays the given number of episodes one after another, closing what each return to the room
+    /// brings up, and gives back CloseAll's names for each return in order.
+    /// </summary>
+    static string[] PlayEpisodes(int count)
+    {
+        string[] closed = new string[count];
+        for (int i = 0; i < count; i++)
+        {
+            PlayEpisode();
+            closed[i] = CloseAll();
+        }
+        return closed;
+    }
+
     /// <summary>The ending button's tap, OK on its question, then the ending's line.</summary>
     static void PlayEnding(EndingManager ending, int button)
     {
@@ -76,6 +92,29 @@
     }
 
     [Fact]
+    public void Episodes_played_back_to_back_keep_the_scene_stack_flat_and_bring_the_same_offers_each_return()
+    {
+        // Competition 1 is marked done and the review answered, so episodes 6 and 7 bring neither
+        // a competition nor a review question; only the package offers come with each return.
+        Data.Competition = 1;
+        Data.IsReview = true;
+        Data.Episode = 6;
+        ToMyRoom();
+        CloseAll();
+
+        string[] closed = PlayEpisodes(2);
+
+        // Each return brings exactly the two package offers, not one more pair per episode played.
+        Assert.Equal(new[] { "PackagePopUp, PackagePopUp", "PackagePopUp, PackagePopUp" }, closed);
+        Assert.Equal("Main > MyRoom", Scenes);
+        Assert.Equal("", Layers);
+        Assert.Equal(8, Data.Episode);
+        Assert.True(Data.ReadXmlList.ContainsItem("StoryScene/xml/Episode/episode_6"));
+        Assert.True(Data.ReadXmlList.ContainsItem("StoryScene/xml/Episode/episode_7"));
+        Assert.Equal(MyRoomManager.RoomState.Normal, Data.RoomState);
+    }
+
+    [Fact]
     public void After_the_twentieth_episode_the_room_turns_to_the_ending()
     {
         Data.Episode = 20;
@@ -89,6 +128,23 @@
         Assert.Equal(21, Data.Episode);
         Assert.Equal(MyRoomManager.RoomState.Ending, Data.RoomState);
         Assert.Equal("btn_p3_2_1_txt2", Live<MyRoomManager>().myRoomBtns[0].transform.GetChild(0).GetComponent<UISprite>().spriteName);
+    }
+
+    [Fact]
+    public void Reloading_the_room_in_the_ending_state_keeps_the_counter_and_the_ending_button()
+    {
+        Data.RoomState = MyRoomManager.RoomState.Ending;
+        Data.Episode = 21;
+        ToMyRoom();
+
+        // Each reload builds the room again; none of them may move the counter past 21.
+        for (int i = 0; i < 2; i++)
+        {
+            ReloadRoom();
+            Assert.Equal(21, Data.Episode);
+            Assert.Equal(MyRoomManager.RoomState.Ending, Data.RoomState);
+            Assert.Equal("btn_p3_2_1_txt2", Live<MyRoomManager>().myRoomBtns[0].transform.GetChild(0).GetComponent<UISprite>().spriteName);
+        }
     }
 
     [Fact]
@@ -109,6 +165,24 @@
         ReloadRoom();
         Assert.Equal("", Layers);
         Assert.Equal(gold + 120, Data.Gold);
+    }
+
+    [Fact]
+    public void Reloading_the_room_again_and_again_on_one_server_day_pays_no_more_gold_and_opens_nothing()
+    {
+        ToMyRoom();
+        CloseAll();
+        int gold = Data.Gold;
+
+        // The same server day throughout: every pass through the album and back must find the
+        // room exactly as the one before left it.
+        for (int i = 0; i < 3; i++)
+        {
+            ReloadRoom();
+            Assert.Equal("Main > MyRoom", Scenes);
+            Assert.Equal("", Layers);
+        }
+        Assert.Equal(gold, Data.Gold);
     }
 
     [Fact]
@@ -304,6 +378,11 @@
         Assert.Equal(new[] { GoldEventPopUp.Shared_URL }, Engine.OpenedUrls);
         ReloadRoom();
         Assert.Equal("", Layers);
+
+        // The next return, bringing episode four, asks nothing more: only the package offers.
+        PlayEpisode();
+        Assert.Equal(4, Data.Episode);
+        Assert.Equal("PackagePopUp, PackagePopUp", CloseAll());
     }
 
     [Fact]
@@ -320,4 +399,26 @@
         Assert.Equal(9, Data.Episode);
         Assert.Equal("PackagePopUp, PackagePopUp", CloseAll());
     }
+
+    [Fact]
+    public void Each_return_from_an_episode_starts_the_room_the_same_way()
+    {
+        // As in the back-to-back test: no competition and no review question in episodes 6 and 7.
+        Data.Competition = 1;
+        Data.IsReview = true;
+        Data.Episode = 6;
+        ToMyRoom();
+        CloseAll();
+
+        // The top bar, the music and the queued checks come up once per return, no more.
+        for (int i = 0; i < 2; i++)
+        {
+            PlayEpisode();
+            Assert.True(PopUps.GoldBar.activeSelf);
+            Assert.Equal("bgm_myroom", AudioController.GetCurrentMusic().audioID);
+            Assert.Equal("Main > MyRoom", Scenes);
+            Assert.Equal("PackagePopUp, PackagePopUp", CloseAll());
+        }
+        Assert.Equal(8, Data.Episode);
+    }
 }
